The shared logout helper in the dashboard tests always goes through the login view's logout entry. The header's logout is tested separately with hand-written steps, and those steps check less. They do not check the confirm text or the No path, nor the guest-zone session, the guest header or zero play chips. There is also no test that logs out through either entry and then logs in again as another user. I want both logout entries held to the same checks, in-place logins written once, and coverage of switching users in both directions.

Today the `Logout` helper always runs `call Dashboard LoginRegistrationView.logout`. Right after that call it asserts that the confirm dialog reads "Are you sure you want to logout?", clicks Yes, and then waits for three things together. The login dialog must be shown, some server session's name must start with `Guest#`, and no session may still hold a user. Every test that needs a logged-out client calls it, but only for that one entry.

`HeaderLogout_AlsoLogsOutOfTheServer` exercises `DashboardView.logout` by hand. It calls it, waits 0.1 s, clicks Yes, and waits only for the login dialog and for no session holding a user. It never reads the confirm message, never takes the No path, and never waits for the guest zone login. After the wait it checks only that `userName` is empty and that `getUserStatic()` is null. The login-view test checks more after Yes: empty name, "0" play chips, and the guest marker shown. So the header path is checked less than the other path, although the summary says both go through the same confirm dialog.

I also want the logout helper to take the entry as an option. A `via` parameter defaults to "LoginRegistrationView", so every existing `Logout(g)` call keeps doing exactly what it does now. `Logout(g, "DashboardView")` runs the header's entry through the same confirm assertion, the same click and the same three-part wait. I choose a view-name string over a bool because the helper builds a `call` command from text anyway. The two callers differ only in that component name, and this way the command string is assembled in one place. A second, copied helper would drift the same way the header test already has.

With the option in place, the header test can mirror the first logout test. It calls `DashboardView.logout`, asserts the confirm message at once, and clicks No. It then checks that the header still reads "Alice Sharma" and that a server session still holds a user, since No must not reach the server. Then `Logout(g, "DashboardView")` performs the real logout. The earlier after-logout checks all stay: empty name and a null static user. The "0" play chips and the shown guest marker are added, so the two entries now share the same checks. The old wait condition, login dialog plus no user session, is a subset of the helper's wait, so no check is loosened. The test name stays, and its summary is extended to cover the No path.

One risk here is that the helper asserts the confirm message with no wait. If the header's logout filled the dialog a frame later, that assertion would fail. The existing summary says the header's logout goes through the same confirm dialog, so it most likely opens it the same synchronous way. Asserting it is exactly the sharpening I want.

The second gap is in-place login. It is written out step by step in `LogInInPlace_ChecksFieldsThenShowsUserAndKeepsUserId` and again in `ReferralCode_CopiedAndShared_ForTheSignedInUser`. Each time it sets `UserName` and `Password` on the login dialog, calls `LoginRegistrationView.login`, and waits until the header shows the expected full name. I add a `LogIn(g, user, password, header)` helper that does those four steps and nothing more.

I deliberately leave the reload wait out of that helper. In the referral test, `smsClick` runs right after the header changes. Waiting for the "Please wait…" dialog to close first could change what is shown under `Dialogs`. The dialogs test shows that a message dialog hides the refer tabs, so I do not want to alter that test's timing. Callers that read chips or ids still do the 2.5 s pause and the `!Shown(D + "/Dialogs")` wait themselves. The helper's summary says so.

In the field-check test, only the final successful attempt moves into the helper. Those lines were set password, call login, wait for "Bobby Kumar". The helper also sets `UserName` to "bobby" again, which it already is. Before, the input was username "bobby" plus password "bobby123" and the header awaited "Bobby Kumar", and the helper gives the same input and the same wait. The comment above it said the password is entered again. Now both fields are, so I correct that comment. The validation asserts before it stay as they are. So do the reload wait and the checks of "₹ 300", the hidden login container, id "2" and the single "bobby" session.

The new test, `LogoutEitherWay_ThenLogInAgain_SwitchesUserOnBothSides`, boots as alice and logs out through the header. It logs in as bobby, waits for the list reload, and checks `ApplicationModel.userId` == "2" and that exactly one session holds user "bobby". Then it logs out through the login view, logs in as alice with "alice123" (the password the change-password test relies on), and waits for the reload again. Finally it checks that the id matches `FindUser("alice").id`, that the only user session is alice's, and that `getUserStatic()` is not null. This pins down that a header logout leaves the login dialog usable. It also pins down that the client replaces the id and server session on each switch, in both directions, and does not keep the previous user's.

I place the id and session asserts after the reload wait, as the existing login test does. The id is set from the server's record, and I do not want to assume it lands in the same frame the header changes. The reload wait before the second logout matters too. Without it, the helper's immediate confirm-message assert could run while the wait dialog is still up.

The whole change stays inside the test class: two private helpers, one optional parameter and one new fact. The default argument keeps all current `Logout(g)` callers unchanged. Nothing in the server, the `Game` harness or the scenes is touched. Everything called already appears in the file in the same form, including `Sessions.Single`, `State.FindUser(...).id` and `DashboardController.getUserStatic()`.

@@ -45,12 +45,26 @@
         }
 
         /// <summary>
+        /// Logs in from the in-place login dialog and waits for the given header name; callers
+        /// that read chips, ids or lists afterwards still wait for the list reload themselves.
+        /// </summary>
+        static void LogIn(Game g, string user, string password, string header)
+        {
+            g.Do("set " + Login + "/UserName " + user);
+            g.Do("set " + Login + "/Password " + password);
+            g.Do("call " + D + " LoginRegistrationView.login");
+            g.Until(() => Text(D + "/userName") == header, header + " header");
+        }
+
+        /// <summary>
         /// Waits until client and server agree on the logout: the login dialog is visible, some
-        /// session's name starts with Guest#, and no session still holds a user.
-        /// </summary>
-        static void Logout(Game g)
-        {
-            g.Do("call " + D + " LoginRegistrationView.logout");
+        /// session's name starts with Guest#, and no session still holds a user. The via argument
+        /// names the view whose logout is called: LoginRegistrationView for the login view's entry,
+        /// DashboardView for the header's; both go through the same confirm dialog.
+        /// </summary>
+        static void Logout(Game g, string via = "LoginRegistrationView")
+        {
+            g.Do("call " + D + " " + via + ".logout");
             // The message is read right after the call with no wait, so logout must fill the
             // confirm dialog synchronously.
             Assert.Equal("Are you sure you want to logout?", Text(Confirm + "/Message"));
@@ -79,18 +93,24 @@
         }
 
         /// <summary>
-        /// The header's logout goes through the same confirm dialog, but this test also checks that
-        /// the static user accessor returns null and that the server has dropped the user session.
+        /// The header's logout goes through the same confirm dialog as the login view's: No keeps
+        /// the user on both sides, Yes leaves the guest header, and this test also checks that the
+        /// static user accessor returns null and that the server has dropped the user session.
         /// </summary>
         [Fact]
         public void HeaderLogout_AlsoLogsOutOfTheServer()
         {
             using var g = Boot();
             g.Do("call " + D + " DashboardView.logout");
-            Game.Wait(0.1f);
-            g.Do("click " + Confirm + "/Buttons/Yes");
-            g.Until(() => Shown(Login) && !g.Server.Sessions.Any(s => s.User != null), "login dialog, server logout");
+            Assert.Equal("Are you sure you want to logout?", Text(Confirm + "/Message"));
+            Game.Wait(0.1f);
+            g.Do("click " + Confirm + "/Buttons/No");
+            Assert.Equal("Alice Sharma", Text(D + "/userName"));
+            Assert.True(g.Server.Sessions.Any(s => s.User != null));
+            Logout(g, "DashboardView");
             Assert.Equal("", Text(D + "/userName"));
+            Assert.Equal("0", Text(D + "/playChips"));
+            Assert.True(Shown(D + "/guest"));
             Assert.Null(DashboardController.getUserStatic());
         }
 
@@ -113,11 +133,9 @@
             g.Do("set " + Login + "/UserName bobby");
             g.Do("call " + D + " LoginRegistrationView.login");
             // The password check fires here even though a password was set before the length
-            // failure, so the password is entered again before the next attempt.
+            // failure, so both fields are entered again before the next attempt.
             Assert.Equal("Please enter password", Text(Login + "/Error"));
-            g.Do("set " + Login + "/Password bobby123");
-            g.Do("call " + D + " LoginRegistrationView.login");
-            g.Until(() => Text(D + "/userName") == "Bobby Kumar", "bobby's header");
+            LogIn(g, "bobby", "bobby123", "Bobby Kumar");
             // After an in-place login the lists reload behind a wait dialog; the pause and the
             // Until let that dialog close before the chips are read.
             Game.Wait(2.5f);
@@ -144,6 +162,30 @@
             g.Do("call " + D + " LoginRegistrationView.login");
             g.Until(() => Engine.Find("Login/LoginView") != null, "1_Login scene");
             Assert.Null(Engine.Find(D));
+        }
+
+        /// <summary>
+        /// Both logout entries leave a usable login dialog: a user logged out from the header can
+        /// log in as someone else, and after logging out again from the login view the first user
+        /// comes back with their own id and the only user session on the server.
+        /// </summary>
+        [Fact]
+        public void LogoutEitherWay_ThenLogInAgain_SwitchesUserOnBothSides()
+        {
+            using var g = Boot();
+            Logout(g, "DashboardView");
+            LogIn(g, "bobby", "bobby123", "Bobby Kumar");
+            Game.Wait(2.5f);
+            g.Until(() => !Shown(D + "/Dialogs"), "lists reloaded, Please wait… closed");
+            Assert.Equal("2", ApplicationModel.userId);
+            Assert.Equal("bobby", g.Server.Sessions.Single(s => s.User != null).User.username);
+            Logout(g);
+            LogIn(g, "alice", "alice123", "Alice Sharma");
+            Game.Wait(2.5f);
+            g.Until(() => !Shown(D + "/Dialogs"), "lists reloaded, Please wait… closed");
+            Assert.Equal(g.Server.State.FindUser("alice").id, ApplicationModel.userId);
+            Assert.Equal("alice", g.Server.Sessions.Single(s => s.User != null).User.username);
+            Assert.NotNull(DashboardController.getUserStatic());
         }
 
         /// <summary>
@@ -406,10 +448,7 @@
             // Switching user and sharing again yields a different code, so the code is read from
             // the signed-in user each time and not kept from the first login.
             Logout(g);
-            g.Do("set " + Login + "/UserName bobby");
-            g.Do("set " + Login + "/Password bobby123");
-            g.Do("call " + D + " LoginRegistrationView.login");
-            g.Until(() => Text(D + "/userName") == "Bobby Kumar", "bobby's header");
+            LogIn(g, "bobby", "bobby123", "Bobby Kumar");
             g.Do("call " + R + " InstallReferView.smsClick");
             Assert.Contains("use+my+code+BOBBY02", Engine.Log.Last());
         }
